AI target choice breaks down in two situations. When an opponent has zero health, its weight is infinite, so the weighted draw has no sensible total. With a discard threshold of 0, every defenseless opponent is even thrown out before the draw. Separately, a discard threshold above 1 rejects the highest-weighted opponent too and leaves nothing to choose from. Opponents with no health should be picked ahead of all others, with equal chances among themselves, and trimming should always leave at least the highest-weighted opponent. Choices in ordinary fights must stay as they are. Otherwise an AI turn can fail to get a target.

Opponents are weighted by the inverse of health times defense times stance. When that product is zero, the weight falls back to 1 / (float)health so there is something to compare by. That fallback suits an opponent with no defense or no stance, but the branch also takes opponents with zero health, as its own comment says. For them the fallback divides by zero. In floating point that raises no exception; it silently gives positive infinity, which then goes into the defenseless pool as a weight.

What happens next depends on the threshold. FilterUnfit multiplies the highest weight by discardProportionThreshold and keeps every weight at or above the result. Take one opponent with health 0 and another with health 5 and no defense, so the weights are infinity and 0.2. With a threshold of 0.5 the cut-off is infinity and only the first survives, which is the right preference, but it enters the draw with an infinite weight. With a threshold of 0, infinity times zero is NaN, no comparison against NaN is true, and both opponents are dropped.

ProportionValue.ChooseByRandom lives elsewhere, so its exact reaction still has to be checked. A proportional draw probably sums the weights and scales a random number by the total, and neither an infinite total nor an empty sequence gives it anything meaningful to work with. The AI action handler takes the result of SelectTarget directly as its target, so a bad draw lands in the middle of an AI turn. I would rather hand the draw sound input than rely on how it copes with bad input.

The threshold has a second way to empty a pool. It is a proportion of the highest weight, yet nothing in the filter stops it from exceeding 1. With weights 0.25 and 0.125 and a threshold of 1.5, the cut-off is 0.375 and even the best candidate fails. This is the same failure reached from the configuration side: the trimming step returns nothing although there were opponents to choose from. I want both routes closed together, because the guarantee that matters is that a non-empty pool stays usable.

For zero health I considered treating it as some small positive health, which would keep a single defenseless pool. Any such number is arbitrary, though, and it would let an opponent with low health and no defense compete with one at zero. The infinite weight already expresses a clear intent, namely that nothing finite can match it. So I keep that order explicitly: zero-health opponents go into their own list, noHealthCandidates, which is consulted first, and each gets a weight of 1. Leaving them out altogether would be a different rule, and the present branch deliberately counts them as defenseless.

In the first example the new code puts the health 0 opponent in its own list with weight 1 and draws from that list alone, so it is chosen whether the threshold is 0.5 or 0. Two zero-health opponents both weigh 1 and share the chance evenly. Since the weights are equal there is nothing to trim, and that list goes to the draw unfiltered. The defenseless branch then only sees nonzero health, so its division is safe.

For the threshold I cap the factor at 1 inside the filter. In the second example the cut-off becomes 0.25 and the opponent weighing 0.25 stays. Clamping the stored value in the asset would also work, but it would rewrite someone's setting and would depend on when the editor validates it. Thresholds up to 1 go through Mathf.Min unchanged, including negative ones, which keep every positive weight as they do now. The opening comment and the filter's summary have to describe the new order and the cap.

Tests should pin a zero-health opponent next to a defenseless one at thresholds 0 and 0.5, expecting the zero-health one each time. Two zero-health opponents should both be reachable with different random values. A threshold of 1.5 over opponents of unequal weight should yield the one with the highest weight. A further case with nonzero products and a threshold below 1 should confirm that ordinary selection keeps its present cut-off.

@@ -1,8 +1,9 @@
 /*
  * Picks the opponent an AI targets by weighting each one by the inverse of health times defense
  * times stance, so weaker opponents weigh more. Opponents whose product is zero form a separate
- * pool that takes priority. The chosen pool is trimmed by discardProportionThreshold, and one
- * entry is drawn with the supplied random source.
+ * pool that takes priority. Opponents without any health come before even those, all with the
+ * same chance. The other pools are trimmed by discardProportionThreshold, which always leaves the
+ * highest weight in. One entry is drawn with the supplied random source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,7 @@
 
             var candidates = new List<ProportionValue<ICharacter>>();
             var defenselessCandidates = new List<ProportionValue<ICharacter>>();
+            var noHealthCandidates = new List<ProportionValue<ICharacter>>();
 
             foreach (var item in opponents)
             {
@@ -42,9 +44,15 @@
 
                 var worthiness = health * defenseBaseVal * item.Stats.Stance;
 
-                if (worthiness == 0)
+                if (health == 0)
                 {
-                    // 0 health, 0 defense or 0 stance
+                    // The inverse of 0 health is infinite and can't be used in a weighted draw,
+                    // so these opponents get a pool of their own where all weigh the same
+                    noHealthCandidates.Add(ProportionValue.Create(1f, item));
+                }
+                else if (worthiness == 0)
+                {
+                    // 0 defense or 0 stance
                     var weight = 1 / (float)health;
                     defenselessCandidates.Add(ProportionValue.Create(weight, item));
                 }
@@ -55,7 +63,10 @@
                 }
             }
 
-            if (defenselessCandidates.Count > 0)
+            // All the weights in the no health pool are equal, there is nothing to filter
+            if (noHealthCandidates.Count > 0)
+                return ProportionValue.ChooseByRandom(noHealthCandidates, random).Value;
+            else if (defenselessCandidates.Count > 0)
                 return ProportionValue.ChooseByRandom(FilterUnfit(defenselessCandidates), random).Value;
             else if (candidates.Count > 0)
                 return ProportionValue.ChooseByRandom(FilterUnfit(candidates), random).Value;
@@ -67,10 +78,13 @@
         /// An opponent with health 10, defense 0.5 and stance 0.8 has a product of 4 and weighs
         /// 0.25. With a threshold of 0.6 the cut-off is 0.15, so an opponent weighing 0.125 is
         /// dropped.
+        /// A threshold above 1 counts as 1. Otherwise the cut-off would be higher than the highest
+        /// weight, and no opponent would be left to choose from.
         /// </summary>
         IEnumerable<ProportionValue<ICharacter>> FilterUnfit(ICollection<ProportionValue<ICharacter>> canditates)
         {
-            var threshold = canditates.Max(pv => pv.Proportion) * discardProportionThreshold;
+            var proportionThreshold = Mathf.Min(discardProportionThreshold, 1f);
+            var threshold = canditates.Max(pv => pv.Proportion) * proportionThreshold;
             return canditates.Where(pv => pv.Proportion >= threshold);
         }
 
